A service entry in the monitoring view is read once and never again. When a service is started or stopped, callers can only assign the new status by hand, so the stop and restart flags, startup type and account keep their old values. An entry should offer a Refresh method that reads the same service on the same machine again, notifies only about what differs, reports whether anything did, and stays intact if reading fails. It should also expose its machine, when it was last read, and whether the service is between states, with a notification when that last answer changes.

An entry is a snapshot, and the comment on serviceStatus says so: it holds the state as read at construction and does not follow the live service unless somebody assigns ServiceStatus again. The constructor that takes a ServiceController creates a ServiceControllerExtn from the service name and the machine name, copies the values across, and then forgets the machine. From that moment the object knows which service it describes but not where that service lives, so it has no means of asking again.

That matters because the values are not independent of each other. SvcMonitorService starts a service and then assigns ServiceStatus = ServiceControllerStatus.Running, and it assigns Stopped after a stop. Only the status moves. The stop flag was read at the same moment as the old status, and whether a service can be stopped depends on whether it is running. So the entry ends up with a fresh status beside flags that belong to the previous one.

Take a service that is stopped when the entry is built. ServiceStatus is Stopped and CanStop is probably false, because Windows accepts no controls for a stopped service. After a successful start, ServiceStatus becomes Running, one notification goes out, and CanStop is still false. With Refresh called after that assignment, the new reading gives Running and, for an ordinary service, CanStop true. The status is equal, so nothing is raised for it. CanStop is raised, then LastReadUtc, and the method returns true.

The second case is a service that is slow to start. A caller assigns Running while the machine still reports StartPending. Today the entry simply says Running. A Refresh at that point puts StartPending back, raises ServiceStatus and IsStatusPending, and returns true. That tells the view that the answer is provisional and that another reading is worthwhile. Once the service settles, the next Refresh raises both names again with the final values.

The obvious alternative is to derive the flags inside the ServiceStatus setter, so that Running implies CanStop. I reject it because it is a guess: some services run and refuse to be stopped, and the startup type or the account cannot be derived from the status at all. The machine is the only source that knows, so the entry has to read it. Another option is for callers to build a new entry and replace the old one, but anything bound to or holding the old object would then lose it.

I want a single place that turns a live service into values, so that the first reading and later readings cannot drift apart. The body of the existing constructor moves into a private one that takes the service name and the machine name, and the public constructor chains to it with serviceController.ServiceName. Callers see the same signature. A null controller still fails on that same property access, and exceptions from ServiceControllerExtn still reach the caller.

Refresh then builds a second, temporary entry through that private constructor and compares it with itself. This has a useful consequence for failure. Every read happens before any field of the current entry is touched, so if the service has been uninstalled or the machine is unreachable, the exception leaves the old values whole and raises no notification. Reading straight into the fields could leave half of an old snapshot mixed with half of a new one.

Notifications also wait until every field is written. If each value were raised as it was stored, a handler for ServiceStatus could look at CanStop and find the stale one, which is precisely the mismatch I am removing. So a small helper stores a differing value and adds its property name to a list, and the names are raised at the end. The existing setters keep raising on every assignment, because callers may lean on that; only Refresh compares first, since it is meant to be called repeatedly and a quiet service should not cause a full redraw.

The entry needs a time as well, because a snapshot that can be renewed has an age worth showing. I take it in UTC so that subtracting it from the current time stays right across clock changes, and I take it before the ServiceControllerExtn is created, so the age is never understated when a remote machine answers slowly. It advances with every successful Refresh and is therefore raised every time, but it does not count towards the return value; otherwise the method would always return true. Assigning a property by hand leaves it alone, since no reading took place.

IsStatusPending is computed from serviceStatus instead of being stored, so it cannot disagree with it. That means the ServiceStatus setter must announce it too, or a binding would miss a change made by hand. I raise it there only when the answer flips. Going from Stopped to Running, as SvcMonitorService does, is false before and false after, so that assignment still produces exactly one notification. Going from Stopped to StartPending produces two.

The copy constructor has to carry the machine name and the reading time along, or a copy could not be refreshed and would seem never to have been read. That constructor swallows exceptions, so a null argument produces an entry with no service name. Refreshing such an entry has no meaning, and I prefer an InvalidOperationException that says why over whatever the service classes make of a missing name. Its reading time stays at DateTime.MinValue, which the property comment mentions.

Refresh uses the current service name. If a caller has assigned a different ServiceName, the next reading is of that service, which seems the natural meaning, and I state it in the comment. The call is synchronous and may block on a remote machine, and its notifications arrive on the calling thread. I add no timer and no locking: how often to poll, and from which thread, is a decision for the view and not for one row of it. Whether callers should replace their hand-made assignments with Refresh still has to be checked there.

Several comments become untrue and need to follow. The header speaks of both constructors and of setters as the only later source of change, the serviceStatus comment rules out any other way of catching up, and the canStop comment names only constructors and the setter as places that assign it. The generic helper also needs System.Collections.Generic for the list and for the default comparer, which handles null strings such as an absent description without special cases.

Tests need a real service on the local machine, or a substitute at the ServiceControllerExtn level. They should pin down that a Refresh with nothing changed returns false and raises only LastReadUtc, and that a hand-assigned wrong status is corrected and raised once. A handler for one property should already see the new values of the others. A Refresh that throws should leave every property as it was and raise nothing. A copy should refresh against the same machine, a copy of null should throw InvalidOperationException, and assigning Running over Stopped should raise ServiceStatus alone.

@@ -2,13 +2,16 @@
  * Describes one Windows service for a monitoring view: its names, description, current
  * ServiceControllerStatus, startup type, log-on account type and stop and restart flags. It is
  * filled either by copying another instance or by querying a service on a given machine through
- * ServiceControllerExtn, and both constructors write the backing fields directly, so building an
+ * ServiceControllerExtn, and every constructor writes the backing fields directly, so building an
  * object raises no PropertyChanged. After that, every setter stores its value and raises
- * PropertyChanged unconditionally, even when the value is unchanged.
+ * PropertyChanged unconditionally, even when the value is unchanged. Refresh reads the service
+ * again on the same machine and raises PropertyChanged only for the values that differ, and for
+ * the time of the reading.
  */
 using Melrilix.Pfx.NGDeploy.Client.Common;
 using Melrilix.Pfx.NGDeploy.Shared.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -25,14 +28,19 @@
         private String serviceDisplayName;
         private String serviceDescription;
         /// <summary>
-        /// Holds the service state as read at construction; it is a snapshot and does not follow
-        /// the live service unless a caller sets ServiceStatus again.
+        /// Holds the service state as last read or assigned; it is a snapshot and catches up with
+        /// the live service only when a caller sets ServiceStatus or calls Refresh.
         /// </summary>
         private ServiceControllerStatus serviceStatus;
         private String startupType;
         private String logOnAsType;
         private bool canRestart;
         /// <summary>
+        /// Machine the service was read from, kept so that Refresh can ask it again.
+        /// </summary>
+        private String machineName;
+        private DateTime lastReadUtc;
+        /// <summary>
         /// Gets and sets windows service Name
         /// </summary>
         public string ServiceName
@@ -95,8 +103,16 @@
             {
                 // Because it raises on every assignment, a caller that polls can push the same
                 // status repeatedly and still trigger a view refresh.
+                bool wasPending = this.IsStatusPending;
                 serviceStatus = value;
+                bool pendingChanged = wasPending != this.IsStatusPending;
                 this.OnPropertyChanged("ServiceStatus");
+                // IsStatusPending is derived from the status, so it is announced here, but only
+                // when its answer really changes.
+                if (pendingChanged)
+                {
+                    this.OnPropertyChanged("IsStatusPending");
+                }
             }
         }
 
@@ -149,8 +165,8 @@
         }
 
         /// <summary>
-        /// Declared below the other fields, but both constructors fill it alongside them; it stays
-        /// false until a constructor or setter assigns it.
+        /// Declared below the other fields, but the constructors and Refresh fill it alongside
+        /// them; it stays false until one of them or the setter assigns it.
         /// </summary>
         private bool canStop;
         /// <summary>
@@ -166,6 +182,51 @@
             {
                 canStop = value;
                 this.OnPropertyChanged("CanStop");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the machine the values were read from
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return machineName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the last successful reading of the live service began.
+        /// Assigning a property by hand does not move it. It is DateTime.MinValue when the entry
+        /// was copied from an invalid source.
+        /// </summary>
+        public DateTime LastReadUtc
+        {
+            get
+            {
+                return lastReadUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the service is between two states, so that its status is about to change
+        /// and another Refresh is worthwhile
+        /// </summary>
+        public bool IsStatusPending
+        {
+            get
+            {
+                switch (serviceStatus)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.PausePending:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -193,6 +254,8 @@
                 this.logOnAsType = serviceMonitorInfo.LogOnAsType;
                 this.canStop = serviceMonitorInfo.CanStop;
                 this.canRestart = serviceMonitorInfo.CanRestart;
+                this.machineName = serviceMonitorInfo.MachineName;
+                this.lastReadUtc = serviceMonitorInfo.LastReadUtc;
 
             }
             catch (Exception ex)
@@ -207,10 +270,24 @@
         /// and machine.
         /// </summary>
         public ServiceMonitorInfo(ServiceController serviceController, string machineName)
-        {
+            : this(serviceController.ServiceName, machineName)
+        {
+        }
+
+        /// <summary>
+        /// Reads the named service on the named machine. The first reading and every Refresh go
+        /// through here, so both fill the same values from the same sources.
+        /// </summary>
+        private ServiceMonitorInfo(string serviceName, string machineName)
+        {
+            // The time is taken before the reading starts, so a slow machine never makes the
+            // values look newer than they are.
+            this.lastReadUtc = DateTime.UtcNow;
+            this.machineName = machineName;
+
             // Nothing here catches exceptions, so any exception from creating or reading
             // ServiceControllerExtn propagates to the caller, unlike in the copy constructor.
-            ServiceControllerExtn serviceControllerExtn = new ServiceControllerExtn(serviceController.ServiceName, machineName);
+            ServiceControllerExtn serviceControllerExtn = new ServiceControllerExtn(serviceName, machineName);
             this.serviceName = serviceControllerExtn.ServiceName;
             this.serviceDisplayName = serviceControllerExtn.DisplayName;
             this.serviceStatus = serviceControllerExtn.Status;
@@ -226,6 +303,63 @@
         #region Methods
 
         /// <summary>
+        /// Reads the service with the current ServiceName again on the same machine and takes over
+        /// every value that differs, including values that were assigned by hand. The call blocks
+        /// until the machine has answered. If the reading fails, the exception propagates and this
+        /// entry keeps all its values.
+        /// </summary>
+        /// <returns>true if any value other than LastReadUtc changed</returns>
+        public bool Refresh()
+        {
+            if (String.IsNullOrEmpty(this.serviceName))
+            {
+                throw new InvalidOperationException("The service cannot be read again because this entry has no service name.");
+            }
+
+            // The complete reading is done on a separate object before any field here is touched.
+            ServiceMonitorInfo latest = new ServiceMonitorInfo(this.serviceName, this.machineName);
+            List<string> changedProperties = new List<string>();
+            bool wasPending = this.IsStatusPending;
+
+            UpdateField(ref this.serviceName, latest.serviceName, "ServiceName", changedProperties);
+            UpdateField(ref this.serviceDisplayName, latest.serviceDisplayName, "ServiceDisplayName", changedProperties);
+            UpdateField(ref this.serviceDescription, latest.serviceDescription, "ServiceDescription", changedProperties);
+            UpdateField(ref this.serviceStatus, latest.serviceStatus, "ServiceStatus", changedProperties);
+            UpdateField(ref this.startupType, latest.startupType, "StartupType", changedProperties);
+            UpdateField(ref this.logOnAsType, latest.logOnAsType, "LogOnAsType", changedProperties);
+            UpdateField(ref this.canStop, latest.canStop, "CanStop", changedProperties);
+            UpdateField(ref this.canRestart, latest.canRestart, "CanRestart", changedProperties);
+            if (wasPending != this.IsStatusPending)
+            {
+                changedProperties.Add("IsStatusPending");
+            }
+            this.lastReadUtc = latest.lastReadUtc;
+
+            // Raised only now, so a handler for one property already sees the new values of all
+            // the others.
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            this.OnPropertyChanged("LastReadUtc");
+
+            return changedProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field and notes the property name for a later
+        /// notification.
+        /// </summary>
+        private static void UpdateField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// OnPropertyChanged
         /// </summary>
         /// <param name="propertyName"></param>
